The colour distribution grid shows every per-colour count in the same plain style, so a deck's centre of gravity has to be worked out by reading each number in turn. Give the seven counted columns a background in their own colour that deepens as the count rises, both for the card-type rows and for the 枚数 row, and grey out zeros. Numbers must stay readable, shading must follow each newly shown deck and a change of system colours, and coloured backgrounds should stay off in high contrast mode. Values, headers and the total and ratio columns stay as they are.

Handle does one thing today: it takes the table from DeckAnalysis.BuildCostTable and assigns each entry to the cell at the same column and row. Nothing about a cell's look depends on what was put in it. The header comment says the constructor shades the summary row and column cells, and that shading is fixed before any deck arrives. A cell holding 12 and a cell holding 0 in the same card-type row therefore look alike apart from the digits.

That is a weakness for this panel in particular, because its purpose is to show distribution. The useful question is which colour and which card type dominate, and the grid answers it only after the reader has compared all the numbers. With six colours plus mixed across every card type, the empty combinations compete for attention with the full ones.

I want the count itself to drive the background. Each of the seven counted columns gets a base tint matching its heading, and a cell mixes that tint into its normal background in proportion to its count. Zeros keep the normal background and use the system's grey text, so they recede without vanishing. The total and ratio columns are summaries rather than colours, so the shading loop stops before them.

The strength runs from 15 percent to 60 percent. The lower end matters because a pure proportion would make a single card beside a count of twenty almost invisible, when one card is quite different from none. The upper end keeps the background light enough for ordinary dark text. White needs a special choice: a white tint on a white window shows nothing at all, so that column uses a warm grey.

Take a white window background and a deck where 赤 has 12 in one card-type row, the largest count among those rows, and 3 in another. Today the new values change nothing about either background. With the shading, 12 gets the full 60 percent and the tint of 220, 60, 60 blends to 234, 138, 138. The 3 gets 15 plus 45 times 3 over 12, which is 26 percent in integer arithmetic, and blends to 246, 205, 205. The two are now easy to tell apart at a glance.

The 枚数 row needs its own scale. Its entries are presumably column totals, so they are at least as large as anything above them. If that row took part in one shared maximum, a total of 20 would pull the 12 from 60 percent down to 42, and every card-type cell would look paler for no good reason. I therefore scale the card-type rows against their own largest count and the 枚数 row against its own, starting from the control colour that the summary row already uses. The ratio row is left out, since it only restates the counts as shares.

To separate the two groups I need the index of the count row after construction. It is already worked out there as countRow, just past the card-type rows, so I keep it in a read-only field. Recomputing it from the number of rows in the grid would work too, but that would repeat the assumption about two trailing summary rows in a second place.

I considered shading inside the existing copy loop. That fails because the strength depends on the largest count, which is unknown until the last cell is written. A pass over the finished grid also suits the documented behaviour for a smaller table: cells outside it keep their previous values, and their shading will agree with the number actually on show. A cell formatting handler would be another route, but it would need the maximum kept somewhere between paints, and that is more state than this job deserves.

Reading back from the cells raises the question of their type. The copy assigns whatever the table holds, and since the table also carries ratios, the entries are probably text. I convert the value to a string and try to parse an integer, which serves a boxed number and a numeric string equally well. A null, an empty string or anything else that does not parse counts as zero, so a blank cell simply has no tint.

An empty deck is the case where a proportional formula can go wrong. If every count is zero, so is the maximum, and dividing by it would throw. The tint is only computed for a count above zero, and such a count guarantees a maximum above zero, so the division is never reached otherwise. All counted cells then show the normal background with grey text.

Moving from one deck to another has to clear old colours as well as set new ones. If a cell drops from 12 to 0, its own background goes back to an empty colour, which lets it inherit from its row or column again, so no tint lingers. The foreground works the same way in reverse: a cell that rises from 0 to 3 gives up its grey text and inherits the usual colour.

Blended colours have one drawback that system colours do not: they are fixed numbers, computed from the window and control colours at that moment. After a theme change they would be left sitting on the old background. I override OnSystemColorsChanged to run the shading again once the base class has done its work. In high contrast mode the tints are skipped altogether, because the user has asked for strict system colours, while the grey text for zeros is a system colour itself and can stay.

Callers should notice nothing but the look. The main form builds the panel with its parameterless constructor, and a test reaches the grid through the `_List` field; both keep working, because the constructor's signature, the field and the values written to the cells do not change. A selected cell still paints with the selection colours, so its tint appears only once it is deselected, which is ordinary grid behaviour and fine here.

A test should show a deck with known counts and check that the largest card-type count has a stronger tint than a smaller one in the same column, and that a zero has an empty background of its own. It should then show a second deck in which a filled cell becomes zero and confirm that the tint is gone. An all-zero deck should pass through without an exception, and the total and ratio columns should keep the backgrounds they have now. These checks have to run with high contrast off, since the tints are deliberately absent there.

@@ -3,8 +3,10 @@
  * ratio row. Its nine columns are six colours, mixed, total and ratio. The constructor adds and
  * labels the rows after InitializeComponent has built the columns, then shades the summary row and
  * column cells. Handle copies a two-dimensional table from DeckAnalysis.BuildCostTable into the
- * cells, indexed by column and then by row.
+ * cells, indexed by column and then by row. It then tints the colour and mixed columns so that
+ * larger counts stand out, and greys the zeros.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +16,44 @@
 namespace Views
 {
     /// <summary>色別・種類別の枚数一覧。</summary>
+    /// <remarks>枚数が多いセルほど、その列の色で濃く塗る。</remarks>
     class ColorStatusPanel : UserControl, IEventHandler
     {
         /// <summary>
         /// Disposed in Dispose only when disposing is true and the container exists.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Base tint of each counted column, in column order: 赤, 紫, 緑, 白, 黄, 青, 混色.
+        /// The total and ratio columns follow these and are never tinted.
+        /// </summary>
+        private static readonly Color[] ColumnTints =
+        {
+            Color.FromArgb(220, 60, 60),
+            Color.FromArgb(150, 80, 190),
+            Color.FromArgb(60, 160, 80),
+            // A white tint would not show on a white grid, so this column uses a warm grey.
+            Color.FromArgb(165, 165, 145),
+            Color.FromArgb(225, 190, 40),
+            Color.FromArgb(60, 110, 210),
+            Color.FromArgb(190, 130, 80)
+        };
+
+        /// <summary>
+        /// Lower end of the tint strength, so that a single card still differs from none.
+        /// </summary>
+        private const int MinTintPercent = 15;
+
+        /// <summary>
+        /// Tint strength of the largest count. Kept well below 100 so that the text stays readable.
+        /// </summary>
+        private const int MaxTintPercent = 60;
+
+        /// <summary>
+        /// Index of the 枚数 row. The card-type rows are all the rows above it.
+        /// </summary>
+        private readonly int _countRow;
 
         /// <summary>色別・種類別の枚数一覧。</summary>
         public ColorStatusPanel()
@@ -39,6 +73,7 @@
                 // i now points just past the card-type rows, so the two summary rows take the last
                 // two indexes.
                 int countRow = i++;
+                _countRow = countRow;
                 {
                     int ratioRow = i++;
                     _List.Rows[countRow].HeaderCell.Value = "枚数";
@@ -61,7 +96,8 @@
         /// <summary>
         /// The first array dimension is used as the column index and the second as the row index.
         /// The table may not be larger than 9 columns by (card types + 2) rows, or the cell indexer
-        /// throws. Cells outside a smaller table keep their previous values.
+        /// throws. Cells outside a smaller table keep their previous values. The shading is
+        /// refreshed afterwards from the values the grid then shows.
         /// </summary>
         public void Handle(Deck deck)
         {
@@ -73,6 +109,16 @@
                     _List[j, i].Value = result[j, i];
                 }
             }
+            ShadeCounts();
+        }
+
+        /// <summary>
+        /// The tints are blended from the system colours, so they are computed again when those change.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ShadeCounts();
         }
 
         /// <summary>
@@ -86,6 +132,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shades the card-type rows and the count row. Each group has its own scale, because the
+        /// larger figures of the count row would otherwise wash out the rows above it.
+        /// </summary>
+        private void ShadeCounts()
+        {
+            ShadeRows(0, _countRow - 1, _List.DefaultCellStyle.BackColor);
+            ShadeRows(_countRow, _countRow, SystemColors.Control);
+        }
+
+        /// <summary>
+        /// Tints the counted cells from firstRow to lastRow in proportion to the largest count
+        /// among them. An empty colour makes a cell inherit from its row or column again.
+        /// </summary>
+        private void ShadeRows(int firstRow, int lastRow, Color back)
+        {
+            int largest = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = 0; column < ColumnTints.Length; column++)
+                {
+                    largest = Math.Max(largest, ReadCount(column, row));
+                }
+            }
+
+            bool useTints = !SystemInformation.HighContrast;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = 0; column < ColumnTints.Length; column++)
+                {
+                    int count = ReadCount(column, row);
+                    var style = _List[column, row].Style;
+                    style.ForeColor = count > 0 ? Color.Empty : SystemColors.GrayText;
+                    // A count above zero implies that largest is above zero too.
+                    style.BackColor = useTints && count > 0
+                        ? Blend(back, ColumnTints[column], TintPercent(count, largest))
+                        : Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the count shown in a cell, or 0 when the cell is blank or not a whole number.
+        /// </summary>
+        private int ReadCount(int column, int row)
+        {
+            int count;
+            return int.TryParse(Convert.ToString(_List[column, row].Value), out count) ? count : 0;
+        }
+
+        private static int TintPercent(int count, int largest)
+        {
+            return MinTintPercent + (MaxTintPercent - MinTintPercent) * count / largest;
+        }
+
+        /// <summary>
+        /// Mixes percent parts of tint into back, channel by channel.
+        /// </summary>
+        private static Color Blend(Color back, Color tint, int percent)
+        {
+            return Color.FromArgb(
+                back.R + (tint.R - back.R) * percent / 100,
+                back.G + (tint.G - back.G) * percent / 100,
+                back.B + (tint.B - back.B) * percent / 100);
         }
 
         #region コンポーネント デザイナで生成されたコード
